Validating against a units group should cope with things that have no group. Today a physical value without a unit makes the check throw. A unit without a group fails the check, but then building its failure message throws. Both should end as an ordinary validation failure whose message shows a dash for the missing name, the expected group's name included, so users learn what to correct.

The check itself is a plain comparison: it runs the getter on the property and returns static Equals of the result and m_unitsGroup. That already gives a sensible answer when the actual group is missing, because Equals of null and a real group is false. The trouble sits on either side of that comparison. GetSpecificMessageArguments reads Name directly on whatever the getter returns, and on m_unitsGroup as well, so the one case where the group is absent is rejected and then cannot be explained. For physical values the getter is pv.Unit.UnitsGroup, which throws before there is anything to compare if the value carries no unit.

Take a unit with no group, checked against a group whose Name is "Acceleration". Today the comparison yields false, and asking for the message arguments raises a NullReferenceException on the first Name. With the new lines the comparison still yields false and the arguments are "-" and "Acceleration". Now take a physical value whose Unit is null, checked against the same group. Today the getter throws inside the check. Afterwards it returns null, the check returns false, and the arguments are again "-" and "Acceleration". A value in a group named "Length" still fails with "Length" and "Acceleration".

I want a missing unit to mean "belongs to no group" and not "nothing to check". Letting it pass would hide a value that plainly does not satisfy the expected group, and it would treat a physical value differently from a unit without a group, which is already rejected. So the physical value getter returns null for that case and the existing comparison decides. For the message I keep two arguments in the same order, actual then expected, since the message text probably refers to them by position. A dash is neutral whatever language that text is in, and it is easier to notice than a gap.

The expected side needs the same care. DmsXtranDynamicInputChannel builds these validators from physical quantities obtained at run time, so a quantity without a group is conceivable, though I have not checked whether one occurs. With a missing expected group, a real actual group fails and now gets a dash as its second argument. If both sides are missing, Equals of null and null is true, so the check passes; that is already so for units, and a physical value without a unit now follows the same rule. A physical value that is itself null would still throw in the getter; the check probably lets such a property through earlier, so I leave it alone.

Tests should pin down the physical value without a unit and the unit without a group, each asserting both the false result and the exact pair of arguments. A third should cover a missing expected group, and a fourth an ordinary mismatch, to show that names and order stay as they are. The constructors keep their signatures, so callers need no change.

@@ -35,16 +35,40 @@
             return Equals(m_unitsGroupGetter(property), m_unitsGroup);
         }
 
+        // A missing group is shown as a dash, so that a failure caused by it can still be reported.
+        private static object GetUnitsGroupName(UnitsGroup unitsGroup)
+        {
+            if (Equals(unitsGroup, null))
+            {
+                return "-";
+            }
+            return unitsGroup.Name;
+        }
+
         protected override IEnumerable<object> GetSpecificMessageArguments(TValidable validable, Func<TValidable, TProperty> propertyGetter, IConfigurationNode configurationNode, System.Reflection.PropertyInfo property, IConfigurationValidationSession validationSession)
         {
-            // The arguments are the actual group name followed by the expected one.
-            return new[] { m_unitsGroupGetter(propertyGetter(validable)).Name, m_unitsGroup.Name };
+            // The arguments are the actual group name followed by the expected one. A missing group
+            // keeps its position.
+            var actualUnitsGroup = m_unitsGroupGetter(propertyGetter(validable));
+            return new[] { GetUnitsGroupName(actualUnitsGroup), GetUnitsGroupName(m_unitsGroup) };
         }
     }
 
     public class PhysicalValueUnitsGroupValidator<TValidable> : UnitsGroupValidator<TValidable, PhysicalValue>
     {
-        public PhysicalValueUnitsGroupValidator(UnitsGroup unitsGroup) : base(pv => pv.Unit.UnitsGroup, unitsGroup)
+        // A value without a unit belongs to no units group. Returning null leaves the decision to
+        // the comparison with the expected group.
+        private static UnitsGroup GetUnitsGroup(PhysicalValue physicalValue)
+        {
+            var unit = physicalValue.Unit;
+            if (Equals(unit, null))
+            {
+                return null;
+            }
+            return unit.UnitsGroup;
+        }
+
+        public PhysicalValueUnitsGroupValidator(UnitsGroup unitsGroup) : base(GetUnitsGroup, unitsGroup)
         {
         }
 
